A world file may store its image bottom-up (positive Y scale) or mirrored east to west (negative X scale), and neither case is handled correctly. A bottom-up image loads without complaint and then fails as soon as its extent is read; a mirrored one reports an extent beside the ground it covers. Images in either orientation should load the right way round, with the correct extent. A world file whose pixel size is zero, or whose origin or pixel size is not a finite number, should be refused on loading with a clear message. Ordinary north-up images must behave as they do now.

Create assumes one orientation: the first pixel row lies in the north and the first column in the west. Under that assumption the world file has a negative Y scale and a positive X scale, and the arithmetic is right. ImageYScale is the Y scale times minus one, MinimumYCoord is the origin plus the pixel height times the Y scale, and MinimumXCoord is simply the origin. Nothing in that block checks whether the signs are the expected ones, so any other orientation goes through the same formulas and comes out wrong.

The bottom-up case is the louder failure. Take YOrigin 4950, YScale 0.5 and a height of 100 pixels, which describes ground from 4950 to 5000. Today MinimumYCoord becomes 4950 + 50 = 5000, ImageYScale becomes -0.5 and Height becomes -50. Create returns the object quite happily, but Extent passes that height to the Rect constructor, which throws an ArgumentException for a negative size. The failure therefore appears when something first asks for the extent, far from the world file that caused it.

The east-to-west case is quieter and arguably worse. With XOrigin 1000, XScale -0.5 and a width of 200 pixels, the image covers 900 to 1000. Today MinimumXCoord is 1000 and Width is -100, and Extent takes the absolute value, so it reports 1000 to 1100. The size is right and no exception is raised, but the rectangle sits a full image width too far east. The Math.Abs call hides the sign without correcting the corner that depends on it.

Correcting only the numbers is not enough. If I make the scales positive and fix the minimum corner but leave Bitmap alone, the extent is right while the pixels inside it are still stored south-first or east-first. Anything that draws the first row along the northern edge would then show the picture upside down. I could leave the signs in ImageXScale and ImageYScale and expect every consumer to interpret them, but the existing Y sign flip already shows that this class means to hand out scales in a north-up sense. So I normalise here: flip the pixels, make both scales positive, and compute the true minimum corner.

For the flip itself I use TransformedBitmap with a ScaleTransform whose factors are 1 or -1. It belongs to the same imaging library the class already uses and accepts flips of this kind, so I need no pixel copying loop that would have to understand strides and formats. The one extra import is System.Windows.Media, for ScaleTransform. The result goes into a new WriteableBitmap, which I freeze, because the bitmap should stay as usable from other threads as an unflipped one. A flip keeps the pixel width and height, so reading both from the bitmap afterwards gives the same numbers as before.

After the change, the bottom-up example gives MinimumYCoord 4950, ImageYScale 0.5 and Height 50, so the extent runs from 4950 to 5000. The mirrored example gives MinimumXCoord 1000 + 200 × -0.5 = 900, ImageXScale 0.5 and Width 100, so the extent runs from 900 to 1000. The two axes are independent: an image reversed on both gets a single transform with both factors at -1, and each minimum is worked out from its own scale.

The normal case has to stay untouched. For YOrigin 5000, YScale -0.5 and 100 pixels, the minimum is still 4950 and the scale still 0.5, since the absolute value of a negative scale equals that scale times minus one. Neither mirror condition holds, so no flip happens and the loaded bitmap is stored as it is, with no extra copy in memory. Only reversed images pay for a second bitmap while loading.

Some scales have no orientation at all. A zero pixel size currently yields an image with no width or no height, which covers nothing. NaN is worse, because it is neither below nor above zero: Rect does not reject it, and the extent ends up with coordinates that compare false against everything. Infinite values are equally useless, and a non-finite origin spoils the corner in the same way. I refuse all of these in Create, where the world file's name is still at hand for the message.

I throw GeoImageException for this, since it suits an image whose georeferencing cannot be used, and the text goes through the translation function as the neighbouring messages do. The check comes after the UTM zone comparison, directly before the numbers are used. An image that is already refused for its zone therefore keeps that exception and message, and no flip is done for an image that is going to be rejected anyway. Whoever catches exceptions further up probably treats this type as an ordinary loading failure, but that still has to be checked.

With both scales positive by the time the object exists, Extent no longer needs the absolute value, and I drop it. Keeping it would preserve exactly the disguise that made the mirrored case hard to notice; without it, a negative width from some future code path fails as a negative height does. The comments that describe a signed width and a sign-flipped Y scale become false, so they change along with the code, including the one in Clone, which shares the already flipped bitmap and copies positive scales.

For callers, the signature and the kind of result do not change; GeoImageFactory passes the filename, zone and hemisphere and wraps the single result in an array, which still works. What does differ, for reversed images only, is that Bitmap holds reordered pixels and the scales are positive. A consumer that compensates for a negative X scale by itself would see a positive one together with corrected pixels, so it should end up with the same picture.

Tests should pin the three examples above by their exact extents, plus one image reversed on both axes. An image with a distinct colour in each corner shows whether the flip runs along the right axis, which the extent alone cannot prove. It is also worth asserting that the flipped bitmap is frozen, that a zero X scale, a zero Y scale and a NaN value each raise GeoImageException from Create, and that a clone of a flipped image reports the same extent as its source.

@@ -2,14 +2,16 @@
  * Builds a georeferenced image from a raster file and its world file, with an optional .prj beside
  * the image setting the UTM zone and hemisphere. Create checks the path, picks the first existing
  * world-file candidate, loads and freezes the bitmap, then takes zone and hemisphere from the .prj
- * projection or from the caller. It rejects images whose zone differs from the caller's zone, and
- * turns the world-file origin and Y scale into a minimum Y coordinate and a sign-flipped Y scale,
- * from which Extent is built.
+ * projection or from the caller. It rejects images whose zone differs from the caller's zone and
+ * world files without a usable origin and pixel size. Images stored bottom-up or mirrored are
+ * flipped to north-up, so that the minimum coordinates and the scales, from which Extent is built,
+ * always describe an image with positive scales.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using CommonLib.HelperCode;
 using ProjNet.CoordinateSystems;
@@ -129,17 +131,28 @@
             {
                 throw new InvalidOperationException(_("The file '{0}' seems to be quite far from your existing surface (it's in a different UTM zone). Please tell the support staff if you want this to be supported", Path.GetFileName(filename)));
             }
+            checkPlacement(wf, worldFileName);
+
+            // A negative X scale means the first pixel column lies in the east, a positive Y scale
+            // that the first pixel row lies in the south. Such images are flipped to north-up, so
+            // the pixels agree with the positive scales stored below.
+            bool isMirrored = wf.XScale < 0;
+            bool isBottomUp = wf.YScale > 0;
+            if (isMirrored || isBottomUp)
+                bitmap = flipImage(bitmap, isMirrored, isBottomUp);
+
             // Example: YOrigin 5000, YScale -0.5 and a height of 100 pixels give MinimumYCoord
             // 5000 + 100 × -0.5 = 4950 and ImageYScale 0.5, so Height is 50 and the image spans
-            // 4950 to 5000.
+            // 4950 to 5000. Bottom-up, YOrigin 4950 and YScale 0.5 describe the same span, and the
+            // origin already is the minimum. For X it is the mirrored case that needs the width.
             return new WorldFileBased
             {
                 ImagePixelHeight = bitmap.PixelHeight,
                 ImagePixelWidth = bitmap.PixelWidth,
-                ImageXScale = wf.XScale,
-                ImageYScale = -1 * wf.YScale,
-                MinimumXCoord = wf.XOrigin,
-                MinimumYCoord = wf.YOrigin + bitmap.PixelHeight * wf.YScale,
+                ImageXScale = Math.Abs(wf.XScale),
+                ImageYScale = Math.Abs(wf.YScale),
+                MinimumXCoord = isMirrored ? wf.XOrigin + bitmap.PixelWidth * wf.XScale : wf.XOrigin,
+                MinimumYCoord = isBottomUp ? wf.YOrigin : wf.YOrigin + bitmap.PixelHeight * wf.YScale,
                 UtmZone = zone,
                 UtmNS = hemisphere,
                 Bitmap = bitmap,
@@ -154,8 +167,7 @@
         public double MinimumXCoord { get; set; }
         public double MinimumYCoord { get; set; }
         /// <summary>
-        /// Height keeps ImageYScale's sign, while Width can be negative and Extent takes its
-        /// absolute value.
+        /// Create stores both scales as positive values, so neither Height nor Width is negative.
         /// </summary>
         public double Height => ImagePixelHeight * ImageYScale;
         public double Width => ImagePixelWidth * ImageXScale;
@@ -168,11 +180,39 @@
         /// Rect takes a corner plus a size, so the minimum X and Y are the corner and the extent
         /// grows from there.
         /// </summary>
-        public override Rect Extent => new Rect(MinimumXCoord, MinimumYCoord, Math.Abs(Width), Height);
+        public override Rect Extent => new Rect(MinimumXCoord, MinimumYCoord, Width, Height);
 
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Throws if the world file's origin or pixel size cannot place an image on the ground.
+        /// </summary>
+        private static void checkPlacement(WorldFile wf, string worldFileName)
+        {
+            bool hasOrigin = isFinite(wf.XOrigin) && isFinite(wf.YOrigin);
+            bool hasPixelSize = isFinite(wf.XScale) && isFinite(wf.YScale) && wf.XScale != 0 && wf.YScale != 0;
+            if (!hasOrigin || !hasPixelSize)
+                throw new GeoImageException(_("The World File '{0}' does not contain a usable origin and pixel size. The pixel size must not be zero and all values must be finite numbers.", Path.GetFileName(worldFileName)));
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns a frozen copy of the image, flipped along the requested axes.
+        /// </summary>
+        private static WriteableBitmap flipImage(BitmapSource image, bool horizontally, bool vertically)
+        {
+            // Scaling by -1 only reorders the pixels, so the pixel width and height stay the same.
+            var flip = new ScaleTransform(horizontally ? -1 : 1, vertically ? -1 : 1);
+            var flippedImage = new WriteableBitmap(new TransformedBitmap(image, flip));
+            flippedImage.Freeze();
+            return flippedImage;
+        }
 
         /// <summary>
         /// Repeats Create's path checks so that it can also be called on its own.
@@ -215,8 +255,8 @@
         /// <returns>A copy of this <see cref="GeoImage"/>.</returns>
         public override GeoImage Clone()
         {
-            // The copy shares the same Bitmap object instead of duplicating pixels, and
-            // ImageYScale is copied already sign-flipped.
+            // The copy shares the same Bitmap object instead of duplicating pixels. That bitmap is
+            // already north-up and both scales are already positive, so nothing is flipped again.
             return new WorldFileBased
             {
                 Name = Name,
